The skill red dot is only recalculated when something explicitly asks for it, so it goes stale as soon as a card is added, replaced or removed. With no cards left it keeps its last value, and a card whose level has no table row makes the check throw. The card list also cannot show which cards are ready to level up. Keep the dot correct, before listeners are told, after every single-card change. Treat a card without a row as not ready. Let screens ask whether a given card is ready, and sort ready cards first. Existing sort orders stay.

The rule for "this card has enough experience for its next level" exists in exactly one place today, inside the loop of setItemPromptDate. It reads the card's skill table row, compares Exp with levelUpExp, and writes RedDotModel.Single.SkillItem_RedDot directly from within the loop. Nothing else can ask that question, so a screen that wants to mark a single card has to repeat the comparison, including the less obvious part where a negative levelUpExp never counts.

The second problem is timing. AddItemSkill, UpdateItemSkill and RemoveItemSkill change the map and then raise their events, but none of them touches the red dot. Take a player whose only ready card has Exp 120 against a levelUpExp of 100. The dot is lit. If that card is replaced by its next level with Exp 20 against, say, 200, the map is right and the dot is still lit until someone remembers to call setItemPromptDate. That makes correctness depend on every caller's discipline.

The third problem is in the loop itself. Because the flag is assigned only inside the body, an empty map assigns nothing. Remove the last card while the dot is on, call setItemPromptDate, and the dot stays on with no card to justify it. The loop also writes false for each card ahead of the first ready one, so with two cards at 40 of 100 and 120 of 100, visited in that order, the flag goes false and then true. If anything reacts to the setter, it probably sees a needless flicker.

Finally, GetSkillModel can return null, and the loop reads cardImprove.levelUpExp without considering that. A card whose group and level have no row therefore stops the whole check with a NullReferenceException. That matters more once the check runs as part of ordinary card changes: a call to UpdateItemSkill that succeeds today must not start failing because one card sits at a level the table does not describe.

So I start by pulling the rule out into CanSkillUpLevel, which takes a SkillItemInfo and answers true or false. The comparison stays exactly as it is: levelUpExp must be at least zero and Exp must be at least levelUpExp. Exp 100 against 100 is ready, 99 against 100 is not, and a levelUpExp of -1 is never ready whatever the Exp. A missing row answers false, since without a row there is no next step to offer.

A null card also answers false. UpdateItemSkill stores whatever Info it is given under an existing key, so a null value can be in the map today without that call throwing. With the refresh running right after the store, the rule has to tolerate that, or the method's accepted inputs would narrow.

I add an overload that takes the group id as a string, because the rest of the program already looks cards up that way: the match role screen checks ItemSkillMap for a key and falls back to level 1 when the card is not owned. The overload follows the same spirit and answers false for an empty or unknown key, so a cell showing an unowned card can ask without checking ownership first.

With the rule separated, setItemPromptDate becomes a search for the first ready card followed by a single assignment. The earlier pair of cards at 40 and 120 of 100 now yields one write of true. An empty map yields one write of false, which is the case that used to leave the old value standing. I keep reading the map through GameRoot.instance.gamePlayer.itemManager, since the dot describes the player's cards and UpdateItemSkill and RemoveItemSkill write to that same map.

The three single-card methods then call setItemPromptDate straight after changing the map and before raising their event. The order is deliberate: a subscriber that redraws itself in response to UpdateItemSkill_Event may well read the dot, and it should find the value that matches the card it has just been told about. The refresh sits inside the branches that really change something, so a null info, an unknown key or an empty key still does nothing at all.

An alternative is to have setItemPromptDate subscribe to the three events. I decide against it because handler order would then determine whether other subscribers see the old or the new flag, and the wiring would be harder to follow than a direct call. Updating the flag from only the changed card is also tempting, but it does not work for removals: when one ready card leaves, only a look at the others can say whether the dot should go out.

CreateItemSkillMap stays out of this. It fills the map in bulk from server data, probably at login, and I cannot assume the skill table is loaded by then. Whoever fills the map still asks for the first check explicitly. The single-card methods do gain a dependency on the table, so it has to be checked that none of them runs before the tables load. The group id is also parsed as a number during the refresh, so a non-numeric id would now surface there; ids come from the same numbering as the table, so I accept that. It is also worth checking whether any screen clears the dot by hand once it has been looked at, because the next card change would light it again.

For the list, I add a third ordering: ready cards first, and within each group the highest level first. With cards at level 5 (Exp 10 of 500), level 4 (Exp 0 of 300) and level 3 (Exp 120 of 100), the existing level sort gives 5, 4, 3, while the new one gives 3, 5, 4. It looks up the table inside the comparison, just as the rarity sort does, which is fine for the number of cards a player holds. Cards equal in both respects still come out in no fixed order.

A third ordering would mean a third copy of the loop that clears and refills SkillItemInfoList, so that loop moves into one private helper used by all the sorts. The level and rarity comparisons themselves are untouched. The list remains a snapshot: I do not re-sort it on every card change, because a caller may be walking it while it changes cards, and refilling it underneath would break that loop. The comments that speak of two sort methods need to say three.

Tests should pin the boundary at equality, a negative levelUpExp, a missing row and an unknown key for the readiness check. For the dot, they should cover removing the only ready card while others remain, removing the very last card, and reading the flag from inside an event handler. For the list, the three-card example above is enough to show that readiness outranks level and that level decides the rest.

@@ -2,10 +2,12 @@
  * Holds the player's skill cards keyed by group id, together with card plans keyed by plan id, and
  * looks up their static data in the game tables. CreateItemSkillMap fills ItemSkillMap from server
  * data. AddItemSkill, UpdateItemSkill and RemoveItemSkill then change it one entry at a time and
- * raise the matching event after each change. The two sort methods rebuild SkillItemInfoList from
- * the map on every call, so the list is only a sorted snapshot and must be sorted again after the
- * map changes. The level-up request registers its response handler before sending, and that
- * handler unregisters itself after raising SkillUpLevel_Event.
+ * after each change refresh the skill red dot and raise the matching event. The three sort methods
+ * rebuild SkillItemInfoList from the map on every call, so the list is only a sorted snapshot and
+ * must be sorted again after the map changes. CanSkillUpLevel decides whether a card has enough exp
+ * for its next level; the red dot and the sort that puts ready cards first both rely on it. The
+ * level-up request registers its response handler before sending, and that handler unregisters
+ * itself after raising SkillUpLevel_Event.
  */
 using System.Collections.Generic;
 
@@ -14,7 +16,7 @@
     public class ItemManager : BaseManager
     {
         /// <summary>
-        /// Sorted snapshot of ItemSkillMap's values. It is refilled only by the two sort methods
+        /// Sorted snapshot of ItemSkillMap's values. It is refilled only by the three sort methods
         /// and is not kept in step with the map otherwise.
         /// </summary>
         public List<SkillItemInfo> SkillItemInfoList = null;
@@ -47,12 +49,7 @@
 		/// <summary> 进行排序 </summary>
         public void SortSkillItemList()
         {
-            SkillItemInfoList.Clear();
-
-            foreach (SkillItemInfo item in ItemSkillMap.Values)
-            {
-                SkillItemInfoList.Add(item);
-            }
+            FillSkillItemInfoList();
             // Highest level first, because comparing y to x reverses the order. List.Sort is not
             // stable, so cards of equal level come out in no fixed order.
             SkillItemInfoList.Sort(
@@ -67,15 +64,47 @@
 
        
 
+        /// <summary>
+        /// 可升级的卡牌排在前面. Cards that are ready to level up come first, and within the ready
+        /// and the other cards the highest level comes first. Example: levels 5, 4 and 3 with only
+        /// the level 3 card ready give 3, 5, 4.
+        /// </summary>
+        public void SortSkillItemUpLevelList()
+        {
+            FillSkillItemInfoList();
+            // true compares greater than false, so comparing y to x puts ready cards in front.
+            SkillItemInfoList.Sort(
+                delegate (SkillItemInfo x, SkillItemInfo y)
+                {
+                    //先按是否可升级排序
+                    int value = CanSkillUpLevel(y).CompareTo(CanSkillUpLevel(x));
+                    if (value == 0)
+                    {
+                        //再按Level排序
+                        value = y.Level.CompareTo(x.Level);
+                    }
+                    return value;
+                }
+                );
+        }
+
+        /// <summary>
+        /// Refills SkillItemInfoList with the cards now in ItemSkillMap, not yet sorted.
+        /// </summary>
+        private void FillSkillItemInfoList()
+        {
+            SkillItemInfoList.Clear();
+
+            foreach (SkillItemInfo item in ItemSkillMap.Values)
+            {
+                SkillItemInfoList.Add(item);
+            }
+        }
+
         /// <summary> 根据卡牌星级排序 </summary>
         public void SortSkillItemRaityList()
         {
-            SkillItemInfoList.Clear();
-
-            foreach (SkillItemInfo item in ItemSkillMap.Values)
-            {
-                SkillItemInfoList.Add(item);
-            }
+            FillSkillItemInfoList();
             // Highest rarity first, read from each card's skill table row at its current level.
             SkillItemInfoList.Sort(
                 delegate (SkillItemInfo x, SkillItemInfo y)
@@ -111,6 +140,8 @@
             if (info != null)
             {
                 ItemSkillMap.Add(info.GroupItemID, info);
+                // Refreshed before the event, so subscribers already see the new red dot.
+                setItemPromptDate();
                 if (AddItemSkill_Event != null)
                 {
                     AddItemSkill_Event(info);
@@ -126,6 +157,8 @@
             if (GameRoot.instance.gamePlayer.itemManager.ItemSkillMap.ContainsKey(Key))
             {
                 GameRoot.instance.gamePlayer.itemManager.ItemSkillMap[Key] = Info;
+                // Refreshed before the event, as in AddItemSkill.
+                setItemPromptDate();
                 if (UpdateItemSkill_Event != null)
                 {
                     UpdateItemSkill_Event(Key);
@@ -139,6 +172,8 @@
             if (!string.IsNullOrEmpty(Key) && ItemSkillMap.ContainsKey(Key))
             {
                 GameRoot.instance.gamePlayer.itemManager.ItemSkillMap.Remove(Key);
+                // Removing the last ready card has to turn the red dot off.
+                setItemPromptDate();
 
                 if (RemoveItemSkill_Event != null)
                 {
@@ -334,30 +369,58 @@
             return heroExpTable.GetModelHeroLv(heroLv);
         }
 
+        /// <summary>
+        /// 卡牌是否可以升级. True when the card's Exp has reached the levelUpExp of its skill table
+        /// row. A negative levelUpExp never counts, and a null card or a card whose group and level
+        /// have no row is not ready. Example: Exp 120 against levelUpExp 100 gives true.
+        /// </summary>
+        public bool CanSkillUpLevel(SkillItemInfo info)
+        {
+            if (info == null)
+            {
+                return false;
+            }
+
+            Table.SkillTable.Config config = GetSkillModel(info.GroupItemID, info.Level);
+            if (config == null)
+            {
+                return false;
+            }
+
+            return config.levelUpExp >= 0 && info.Exp >= config.levelUpExp;
+        }
+
+        /// <summary>
+        /// The same check for the card held under group id Key. An empty id or a card the player
+        /// does not own gives false.
+        /// </summary>
+        public bool CanSkillUpLevel(string Key)
+        {
+            if (string.IsNullOrEmpty(Key) || !ItemSkillMap.ContainsKey(Key))
+            {
+                return false;
+            }
+
+            return CanSkillUpLevel(ItemSkillMap[Key]);
+        }
+
         /// <summary> 检测是否提示 </summary>
         public void setItemPromptDate()
         {
-            // Sets the red dot if any card has enough exp for its next level. The loop stops at
-            // the first such card with true, and each card before it wrote false. A negative
-            // levelUpExp never counts. Example: Exp 120 against levelUpExp 100 sets true. An empty
-            // map leaves the flag as it was.
-            foreach(var item in GameRoot.instance.gamePlayer.itemManager.ItemSkillMap)
-            {
-                var cardImprove = GameRoot.instance.gamePlayer.itemManager.GetSkillModel(item.Value.GroupItemID, item.Value.Level);
-                var expVar1 = item.Value.Exp;
-                var expVar2 = cardImprove.levelUpExp;
-
-                
-                if (expVar2 >= 0 && expVar1 >= expVar2)
-                {
-                    RedDotModel.Single.SkillItem_RedDot = true;
+            // Sets the red dot if any of the player's cards is ready to level up and clears it
+            // otherwise, also when there are no cards. The flag is written once, after the search.
+            bool canUpLevel = false;
+
+            foreach (SkillItemInfo item in GameRoot.instance.gamePlayer.itemManager.ItemSkillMap.Values)
+            {
+                if (CanSkillUpLevel(item))
+                {
+                    canUpLevel = true;
                     break;
                 }
-                else
-                {
-                    RedDotModel.Single.SkillItem_RedDot = false;
-                }
-            }
+            }
+
+            RedDotModel.Single.SkillItem_RedDot = canUpLevel;
         }
     }
 }
